The description tip of a reward slot does not follow the slot it belongs to. It opens and closes only on hover events from the icon. If the slot is emptied, or its panel closes while the pointer rests on the icon, nothing here takes the tip down, and it can stay on screen over unrelated UI. If the slot receives another item during the hover, the tip still describes the old one. An open tip should always match what its slot currently shows, and should disappear once the slot or its icon is no longer active. Ordinary hovering should work as it does now.

The tip is driven entirely by handlerShowPropDesc. When the hover state is true it calls Proxy.descTipProxy.show, either with descStr or with the item type and id; when the state is false it calls Proxy.descTipProxy.hide. Nothing records that a tip is open, so the rest of the class has no way to act on it. The tip's lifetime rests on the assumption that every hover start is followed by a hover end.

That assumption fails when the icon goes inactive under the pointer. The null branch of updateData calls gameObject.SetActive(false) and returns, and never touches the tip. The event system most probably does not deliver a hover end to an object that is already inactive, so the hide call is never reached. The same happens when a parent panel is switched off or destroyed, and in that case updateData is not involved at all.

The second failure is quieter. The handler reads _baseRewardItemVo once, at the moment the pointer arrives. A later update changes the icon and the backgrounds, but the pointer has not moved, so no new hover event comes and the tip keeps its old text. This is a realistic situation: the turntable-style layers, InterstellarSpyLayer for one, push fresh BaseRewardItemVo objects into slots that already exist.

Take a slot whose VO has an empty descStr and item id 7, with the pointer on its icon. The present handler shows the tip for id 7. If the slot is then given a VO of the same type with id 9, the present lines finish by setting bgHero and leave the tip at 7. With the new lines, refreshTip runs at that point, finds that 9 differs from the remembered 7, and shows the tip again for id 9.

Now give that same slot null. At present the object becomes inactive and the tip for id 7 stays. With the new lines closeTip runs first, sees tipShown is true, clears it and hides the tip; only then does the slot go inactive. The icon's own disable notification follows and finds tipShown already false, so hide is called once and not twice.

The obvious place for the panel case is an OnDisable on BaseRewardItem itself. I don't want that. Unity calls only the most derived method of that name, so one declared here could shadow one in BaseItemRender, and one declared in a subclass such as BattleRankRewardItem would silently shadow mine. Whether any of them declares it still has to be checked, but a fix that depends on the answer is fragile.

So I put a very small component, BaseRewardItemIconWatcher, on the icon object, next to the collider and the UIEventListener that already live there. It has one callback and raises it from OnDisable. That is also the more accurate spot: hover events belong to the icon, and the icon becomes inactive whenever the slot, a parent panel or the icon alone is switched off. Destroying an active slot goes through OnDisable as well.

The watcher is looked up with GetComponent before it is added, in the same way the collider code treats an existing component. A slot cloned from one already in use probably carries the watcher along, though not its callback, since a delegate field is not serialised. Reusing the component and assigning the callback afresh covers that. I assign with a plain equals sign, as onHover does, so running the binding again cannot stack handlers.

closeTip must act only when this slot has opened the tip. The tip proxy is shared, and a page that switches off twenty slots would otherwise call hide twenty times and could take down a tip some other widget had just opened. The tipShown flag answers that question. For ordinary hovering it changes nothing: a hover start sets it, and the hover end that follows finds it set and hides the tip as now.

For refreshing, I could simply call show again on every update. I prefer to compare first, because updates with an unchanged item are likely to be common and showing an open tip again may restart whatever the proxy does on opening. I keep copies of descStr, the type and the id and do not compare VO references. The VO is a mutable object, and callers may well build a new one for the same reward, so a reference would give wrong answers in both directions.

The comparison has to follow the precedence used for showing. When the current VO has custom text, only that text matters: a tip opened with "A" is current while descStr is "A", whatever the type and id are, and is shown again when it becomes "B". When descStr is empty, the tip is current only if it was also opened without custom text and both type and id match. That handles a slot moving from fixed text to a type-and-id description and back.

The position and the offset stay as they are. The handler receives the icon's game object, because the listener is registered on icon.gameObject, so icon.transform.position is the same point as go.transform.position. Reading it from the icon lets the refresh path use openTip without a hover argument. The vertical offset still comes from boxCollider.size.y. One limit remains: a slot that moves while its content stays the same keeps its tip where it opened, just as it does today.

There are two smaller edges. If a slot is hidden and shown again without the pointer moving, the tip stays closed until the next hover event, which I think is right for a slot that vanished. During a scene teardown, closeTip may run after the slot script itself has been destroyed, so it touches only plain fields and the proxy, never the transform. Whether the proxy's hide tolerates its own view being gone at that moment still has to be checked.

A test should use a stand-in for the tip display that records calls and pin down these cases: hover then a null update gives one hide; hover then deactivating a parent gives one hide; hover then a different id gives a second show with the new id; hover then an equal VO gives no second show; and disabling a slot that was never hovered gives no hide. A plain hover in and out should still produce exactly one show and one hide with the arguments used now.

@@ -3,7 +3,9 @@
  * asks the user proxy and model for the icon, name, experience flag and background style.
  * BaseRewardItem finds its widgets, picks the atlas that holds the icon, toggles the backgrounds,
  * and shows a description tip when the pointer hovers over the icon. The tip uses the VO's custom
- * description when one is set, otherwise the item's type and id.
+ * description when one is set, otherwise the item's type and id. An open tip follows its slot: it
+ * is shown again when the slot gets other content, and it closes when the slot is emptied or the
+ * icon becomes inactive.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,25 @@
     }
 }
 
+/// <summary>
+/// Sits on the icon of a reward slot and reports when that icon becomes inactive, whether the icon,
+/// the slot or a parent panel was switched off or destroyed. No hover end can be relied on then.
+/// It is a component of its own so that an OnDisable in a base or derived item class cannot
+/// shadow it.
+/// </summary>
+public class BaseRewardItemIconWatcher : MonoBehaviour
+{
+    public Action onIconDisabled;
+
+    void OnDisable()
+    {
+        if (onIconDisabled != null)
+        {
+            onIconDisabled();
+        }
+    }
+}
+
 public class BaseRewardItem : BaseItemRender
 {
     public UISprite icon;
@@ -86,9 +107,22 @@
     private BoxCollider boxCollider;
 
     /// <summary>
-    /// Kept so that the hover handler can read the data of the most recent update.
+    /// Kept so that the tip can be opened and refreshed with the data of the most recent update.
     /// </summary>
     BaseRewardItemVo _baseRewardItemVo;
+
+    /// <summary>
+    /// True while the tip opened by this slot is on screen. The tip proxy is shared, so the slot
+    /// only hides a tip that it has opened itself.
+    /// </summary>
+    private bool tipShown;
+    /// <summary>
+    /// What the open tip describes. The values are copied because the VO can change after the tip
+    /// was opened.
+    /// </summary>
+    private string tipDescStr;
+    private protocol.ITEM_TYPE tipItemType;
+    private int tipItemId;
 
     protected void init()
     {
@@ -122,6 +156,12 @@
                 boxCollider = icon.gameObject.AddComponent<BoxCollider>();
                 icon.ResizeCollider();
             }
+            BaseRewardItemIconWatcher iconWatcher = icon.gameObject.GetComponent<BaseRewardItemIconWatcher>();
+            if (iconWatcher == null)
+            {
+                iconWatcher = icon.gameObject.AddComponent<BaseRewardItemIconWatcher>();
+            }
+            iconWatcher.onIconDisabled = closeTip;
             UIEventListener.Get(icon.gameObject).onHover = handlerShowPropDesc;
 
 
@@ -136,6 +176,8 @@
         
         if (_baseRewardItemVo == null)
         {
+            // An empty slot has nothing to describe.
+            closeTip();
             gameObject.SetActive(false);
             return;
         }
@@ -200,27 +242,79 @@
         {
             bgHero.SetActive(_baseRewardItemVo.showBgHero);
         }
+        refreshTip();
     }
 
     void handlerShowPropDesc(GameObject go, bool state)
     {
         if (state)
         {
-            // The custom text takes precedence, and the type-and-id lookup is used only when
-            // descStr is empty.
-            if (!string.IsNullOrEmpty(_baseRewardItemVo.descStr))
-            {
-                Proxy.descTipProxy.show(_baseRewardItemVo.descStr, go.transform.position, new Vector3(0, boxCollider.size.y, 0), false);
-            }
-            else
-            {
-                Proxy.descTipProxy.show((int)_baseRewardItemVo.itemType, _baseRewardItemVo.itemId, go.transform.position, new Vector3(0, boxCollider.size.y, 0), false);
-            }
-            
+            openTip();
         }
         else
         {
-            Proxy.descTipProxy.hide();
-        }
+            closeTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip for the current data above the icon and remembers what it describes.
+    /// </summary>
+    private void openTip()
+    {
+        tipDescStr = _baseRewardItemVo.descStr;
+        tipItemType = _baseRewardItemVo.itemType;
+        tipItemId = _baseRewardItemVo.itemId;
+        tipShown = true;
+
+        Vector3 tipOffset = new Vector3(0, boxCollider.size.y, 0);
+        // The custom text takes precedence, and the type-and-id lookup is used only when
+        // descStr is empty.
+        if (!string.IsNullOrEmpty(tipDescStr))
+        {
+            Proxy.descTipProxy.show(tipDescStr, icon.transform.position, tipOffset, false);
+        }
+        else
+        {
+            Proxy.descTipProxy.show((int)tipItemType, tipItemId, icon.transform.position, tipOffset, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows an open tip again when the slot now holds something else than the tip describes.
+    /// </summary>
+    private void refreshTip()
+    {
+        if (tipShown && !isTipCurrent())
+        {
+            openTip();
+        }
+    }
+
+    /// <summary>
+    /// Follows the precedence of openTip: type and id only count when there is no custom text.
+    /// </summary>
+    private bool isTipCurrent()
+    {
+        if (!string.IsNullOrEmpty(_baseRewardItemVo.descStr))
+        {
+            return _baseRewardItemVo.descStr.Equals(tipDescStr);
+        }
+        return string.IsNullOrEmpty(tipDescStr)
+            && _baseRewardItemVo.itemType == tipItemType
+            && _baseRewardItemVo.itemId == tipItemId;
+    }
+
+    /// <summary>
+    /// Also runs while the slot is being destroyed, so it must not touch the transform or widgets.
+    /// </summary>
+    private void closeTip()
+    {
+        if (!tipShown)
+        {
+            return;
+        }
+        tipShown = false;
+        Proxy.descTipProxy.hide();
     }
 }
